Panning the map with one finger stops dead the moment the finger lifts, so a quick swipe moves the view only as far as the finger travelled. On a large farm map this makes moving around slow and feels stiff next to other touch apps. A swipe that is released while still moving should carry the view on and slow it to a stop. A new touch should catch it, and it should stop at the edges of the marked area instead of pressing into them. It should never move the camera while another script has turned camera touches off. Holding the finger still before lifting should not fling the view. Pinching should not start a glide.

Update does all its work only while cam is true. With one finger down it takes the difference between the previous and the current touch position and scales it by orthographicSize over pixelHeight times speedScreen. It turns that into a world direction with transform.TransformDirection and adds it to transform.position. With zero fingers it only clears the two oldTouchPositions slots. So nothing that was known about the motion survives the frame the finger lifts. The camera moves exactly as far as the finger did and then stops, however fast the swipe was. That is the gap: there is no momentum at all.

What I want is a glide. While a pan is moving I keep an estimate of its speed in world units per second. When all fingers are off the screen I keep moving the camera at that speed and let it decay. The natural home for the glide is the touchCount == 0 branch, which already runs every frame no finger is down. The clamps after all three branches then run on the glided position as well. That means the glide can never carry the view outside mocLeft, mocRight, mocUp and mocDown, because the existing clamps pull it back in the same Update.

To record the speed, the pan step has to be kept rather than added inline. I compute it once as a Vector3 with the same expression as today, add it to transform.position, and divide it by Time.deltaTime to get a per-second speed. A single frame's step is noisy, especially when frame times wobble. So I blend it into the stored speed with Vector3.Lerp and a public velocitySmoothing factor of 0.5, marked with Range so the inspector keeps it between 0 and 1. The pan itself is unchanged: the camera still moves by exactly the same step as before, and only the bookkeeping beside it is new. The guard on Time.deltaTime being greater than zero keeps a paused game, or a frame with zero time, from dividing by zero.

For the decay I multiply the speed by Mathf.Exp(-inertiaDamping * Time.deltaTime) after each glided step. The alternative the code might suggest is a fixed per-frame factor like 0.95. That ties the glide length to the frame rate: at 30 fps it would coast twice as long as at 60. The exponential form depends only on elapsed time. With inertiaDamping at 5, a release at 10 world units per second moves the camera about 0.167 units on the first frame at 60 fps, and the speed drops by a factor of about 0.92 per frame. The total coast is about the speed over the damping, so roughly 2 units. The glide ends when the speed falls under minInertiaSpeed, 0.05. That takes about ln(200)/5, a little over a second, and then the speed is set to zero so no tiny drift lingers. Today the same swipe gives zero extra motion after the lift.

A public inertia flag switches the feature off entirely. When it is false, the zero-touch branch simply zeroes the speed, and the camera behaves exactly as it does now. I keep the three tuning values public and beside minZoom and maxZoom so they are set the same way the zoom limits are.

Catching a glide matters as much as starting it. The one-finger branch already has a block that fires on TouchPhase.Began, or when a finger is left over from a pinch, and re-anchors oldTouchPositions[0]. I zero the speed there. Putting a finger down then freezes the view, which is what users expect, and a finger left after a pinch starts with no leftover speed.

The stop-before-lift case needs thought. If the user drags, holds the finger still for a moment and then lifts, the stored speed would still be the one from the last Moved frame, and the view would fling unexpectedly. On a Stationary frame I blend the speed toward zero with the same smoothing factor. With 0.5, a handful of still frames brings it close to nothing. A single stationary frame in the middle of a fast drag only halves it, and the next Moved frame pulls it back up. An Ended frame does not touch the speed, so a release mid-motion keeps the last estimate, which is the point of the feature.

Pinching should not glide. At the top of the two-finger branch I zero the speed on every frame, so lifting both fingers after a zoom leaves the camera still. A three-finger touch reaches no branch and leaves the speed as it was. I am not adding a case for it because the map has no gesture there.

The edges need care too. Each of the four clamps snaps the camera back inside the rectangle. If the speed kept its component toward that edge, the glide would keep pushing into the wall every frame and be snapped back every frame until the decay finished. The speed along the other axis would look odd too, sliding along the wall. More importantly, the stored speed would be a lie. I zero the x component inside the mocRight and mocLeft clamps and the y component inside the mocUp and mocDown clamps. A diagonal fling that hits the right edge then keeps sliding vertically and stops horizontally. The comment on the right clamp says each clamp fixes z at -10. It now also has to say the clamp stops the glide along its axis, so I extend it.

The cam flag is the other hazard. Many scripts set TouchCamera.instance.cam to false while they take touches for dragging a building or showing a dialog, and back to true afterwards. If a glide were running when cam went false, the speed would sit untouched and the camera would lurch on as soon as cam came back. I add an else to the outer if that zeroes the speed whenever cam is false. While cam is false the camera never moves, as today, and it starts still when control returns. Callers only read and write cam, so their behaviour is unchanged, and the test that asserts cam is true still holds.

The file header describes the class's behaviour. It now has to mention the glide, that a touch catches it, that edges stop it per axis and that cam being false drops it. The comment on the zero-touch branch says only that lifting clears the slots, so it gains a sentence about the glide. The comment on the pan step, about old minus new moving the camera against the finger, stays true because the step expression is unchanged.

Velocity is in world space because the step passes through TransformDirection before it is stored. The clamps compare world x and y, so zeroing world components there is consistent. A rotated camera would give the step a z part, as it already does today. The clamps still fix z at -10 when they fire, so I leave that as it is.

A test should pin down several things. After one Moved frame followed by a frame with no touches, the camera position keeps changing in the pan direction, and the speed shrinks frame by frame. A Began touch during a glide stops it at once. A glide that reaches mocRight ends with x equal to mocRight minus the half width and no further x motion. Setting cam false during a glide and back to true leaves the position where it was. With inertia false, the position stops changing the frame after lift, matching today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Pans the camera with one finger and pinch-zooms its orthographic size with two, then keeps the
- * view inside the rectangle marked by mocLeft, mocRight, mocUp and mocDown. Everything is skipped
- * while cam is false, which the drag and dialog scripts set so they can take touches for
- * themselves. oldTouchPositions carries the previous frame's touches, and slot 1 is non-null only
- * during a pinch.
+ * view inside the rectangle marked by mocLeft, mocRight, mocUp and mocDown. A one-finger pan that
+ * is let go while moving keeps gliding and slows down until it stops; a new touch catches it, and
+ * reaching an edge of the rectangle stops it along that axis. Everything is skipped while cam is
+ * false, which the drag and dialog scripts set so they can take touches for themselves; a glide is
+ * dropped then as well. oldTouchPositions carries the previous frame's touches, and slot 1 is
+ * non-null only during a pinch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     public Transform mocLeft, mocRight, mocUp, mocDown;
     public bool cam;
     public float minZoom, maxZoom;
+    // Glide after a one-finger pan. panVelocity is in world units per second; each second the
+    // speed shrinks by a factor of e to the power of inertiaDamping, and the glide ends once the
+    // speed drops under minInertiaSpeed.
+    public bool inertia = true;
+    public float inertiaDamping = 5f;
+    public float minInertiaSpeed = 0.05f;
+    // How much of each moving frame's speed enters panVelocity, so one jittery frame does not
+    // decide the whole glide.
+    [Range(0f, 1f)]
+    public float velocitySmoothing = 0.5f;
+    Vector3 panVelocity;
     private void Awake()
     {
         mcam = GetComponent<Camera>();
@@ -39,17 +52,30 @@
     {
         if (cam == true)
         {
-            // Lifting all fingers clears both slots, so the next touch begins a new pan.
+            // Lifting all fingers clears both slots, so the next touch begins a new pan. While no
+            // finger is down the camera keeps the speed of the last pan and slows down.
             if (Input.touchCount == 0)
             {
                 oldTouchPositions[0]=null;
                 oldTouchPositions[1]=null;
+
+                if (inertia && panVelocity.magnitude > minInertiaSpeed)
+                {
+                    transform.position += panVelocity * Time.deltaTime;
+                    panVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+                }
+                else
+                {
+                    panVelocity = Vector3.zero;
+                }
             }
             else if (Input.touchCount == 1)
             {
-                // A finger left over from a pinch starts a new pan from where it stands.
+                // A finger left over from a pinch starts a new pan from where it stands. Either way a
+                // glide still running is caught and stopped.
                 if (Input.GetTouch(0).phase == TouchPhase.Began || oldTouchPositions[1] != null)
                 {
+                    panVelocity = Vector3.zero;
                     oldTouchPositions[0] = Input.GetTouch(0).position;
                     oldTouchPositions[1] = null;
                 }
@@ -61,14 +87,29 @@
                     // World units per pixel are 2 times orthographicSize over pixelHeight, so with
                     // speedScreen 2 the scene follows the finger one to one. Old minus new moves
                     // the camera against the finger's motion.
-                    transform.position += transform.TransformDirection(((oldTouchPositions[0] - newTouch) * mcam.orthographicSize / mcam.pixelHeight *speedScreen).GetValueOrDefault());
+                    Vector3 panDelta = transform.TransformDirection(((oldTouchPositions[0] - newTouch) * mcam.orthographicSize / mcam.pixelHeight *speedScreen).GetValueOrDefault());
+                    transform.position += panDelta;
                     oldTouchPositions[0] = newTouch;
+
+                    // The step over this frame's time is the speed a glide starts from.
+                    if (Time.deltaTime > 0f)
+                    {
+                        panVelocity = Vector3.Lerp(panVelocity, panDelta / Time.deltaTime, velocitySmoothing);
+                    }
+                }
+                else if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+                {
+                    // A finger held still bleeds the speed away, so lifting it after a pause does
+                    // not fling the view.
+                    panVelocity = Vector3.Lerp(panVelocity, Vector3.zero, velocitySmoothing);
                 }
                 
 
             }
             else if (Input.touchCount == 2)
             {
+                // A pinch never glides; lifting both fingers afterwards leaves the camera still.
+                panVelocity = Vector3.zero;
 
 
                 // Slot 1 is set only by the pinch branch, and any one-finger frame clears it, so a
@@ -111,30 +152,37 @@
             if (transform.position.x + mcam.orthographicSize * ((float)Screen.width / Screen.height) - mocRight.position.x >= 0f)
             {
                 // At size 5 on a 16:9 screen the half width is about 8.89, so the camera x becomes
-                // mocRight x minus 8.89; each clamp also fixes z at -10.
+                // mocRight x minus 8.89; each clamp also fixes z at -10 and stops a glide along its
+                // axis, so the view does not keep pressing against the edge.
                 transform.position = new Vector3(mocRight.position.x - mcam.orthographicSize * ((float)Screen.width / Screen.height), transform.position.y, -10f);
+                panVelocity.x = 0f;
             }
             // This clamp runs after the right one, so it wins when the view is wider than the
             // marked span.
             if (transform.position.x - mcam.orthographicSize * Screen.width / Screen.height - mocLeft.position.x <= 0f)
             {
                 transform.position = new Vector3(mocLeft.position.x + mcam.orthographicSize * ((float)Screen.width / Screen.height), transform.position.y, -10f);
+                panVelocity.x = 0f;
             }
 
             if (transform.position.y + mcam.orthographicSize - mocUp.position.y >= 0f)
             {
                 transform.position = new Vector3(transform.position.x, mocUp.position.y - mcam.orthographicSize, -10f);
+                panVelocity.y = 0f;
             }
             // Likewise the bottom clamp wins over the top one when the view is taller than the
             // marked span.
             if (transform.position.y - mcam.orthographicSize - mocDown.position.y <= 0f)
             {
                 transform.position = new Vector3(transform.position.x, mocDown.position.y + mcam.orthographicSize, -10f);
+                panVelocity.y = 0f;
             }
-
-
-
-
+        }
+        else
+        {
+            // Another script holds the touches; a glide left over from before must not resume
+            // once cam is set back to true.
+            panVelocity = Vector3.zero;
         }
     }
 }
